A client that asks for printer attributes may name a whole group instead of listing attributes one by one: IPP defines the keywords "all", "printer-description" and "job-template" for this. A targeted query treats these as ordinary attribute names, finds nothing called that, and returns no attributes for them. Please make the three keywords work, alone, combined, or mixed with individual names. "all" should give every value the printer has, "job-template" the defaults and supported values for job settings, and "printer-description" everything else. Queries by plain name must keep returning what they return today, without duplicates.

GetRequestedAttributes takes the full group for the printer and filters it twice, once for attributes and once for collections. Both filters ask a single question: does the requested list contain this item's own Name? That is right for a list such as "printer-name" and "sides-supported", but IPP also lets a client put group keywords in the same list. No printer attribute is named "all" or "job-template", so the comparison fails for every item and the keyword is dropped as though it were an unknown name.

A concrete case shows the effect. Take a printer whose values are named "printer-name", "copies-default" and "sides-supported". A request for "job-template" gives an empty group under the present lines. A request for "printer-description" together with "sides-supported" gives only "sides-supported". In neither case does anything signal that the keyword went unrecognised, so the client simply sees a printer with very little to say about itself.

With the new lines, the first request returns "copies-default" and "sides-supported", and the second returns "printer-name" and "sides-supported". A request for "all" returns the three values, in the order in which the full group holds them, because the filter just lets every item through. The result is still built by filtering the existing sequence and not by gathering matches per requested name, so an item that is covered both by its own name and by a keyword appears once. That keeps the present promise about repeated names and extends it to overlapping ones.

The filter is the right place for this. One alternative is to check for "all" at the top of the method and hand over to the full query, but that covers one keyword of three and leaves the other two needing the filter anyway. Another is to expand keywords into a longer list of names before matching, which would need a complete catalogue of printer description names and would miss any attribute the catalogue forgot. Deciding per item, in a small IsRequested helper shared by the attribute and collection filters, handles all three keywords and keeps the two filters from drifting apart.

The remaining question is how to tell the two narrower groups apart. Job Template attributes follow a regular pattern on the printer side: the job setting's name plus a suffix, as in "copies-default" or "media-ready". So I list the base names and the suffixes and combine them once into a static set of full names. Matching on the suffix alone would be wrong, because plenty of description attributes also end in "-supported"; "operations-supported" is one, and it must not turn up under "job-template".

Everything outside that set counts as printer description. This makes the two groups complementary, so asking for both keywords is equivalent to asking for "all", and no attribute can fall between them. The cost is that a job setting missing from the list, such as a vendor extension, is reported under "printer-description". I prefer that to dropping it silently, and the cure is to add one name to the list. Names such as "media-size-supported" also land there, since "media-size" describes a part of a media collection and is not a base name in the list.

Plain-name queries do not change. IsRequested tests the item's own name first, with the same Contains call on the same sequence, and a list without any of the keywords can only match that way. I leave the requested names as the caller passes them and do not copy them into a set, so whatever comparison the passed collection applies still holds. A lookup in the precomputed set also copes with an item whose Name is null, which string operations on the name would not. The extra scans are over short lists and should not matter.

One choice deserves mention: "all" carries "media-col-database" too if the printer defines it, and so does "job-template", through the "-database" suffix. That value can be large, and some printers send it only when it is named. I keep "all" free of exceptions here, so that it means every value the printer has; trimming it would be a separate decision. The class is registered as the scoped IPrinterRepository, and no signature changes, so that registration is unaffected. Whether the request handler already intercepts "all" before calling this method still has to be checked; if it does, that path keeps working.

Tests should pin down each keyword alone against a printer with both kinds of attribute and at least one collection, since collections go through their own filter. Further cases are a keyword mixed with a name it already covers, expecting one copy; "printer-description" with "job-template", expecting the same content as "all"; "operations-supported" staying out of "job-template"; and an unknown name still yielding nothing. The header comment and the comment above the filters both say that only names match, so they need to mention the groups as well.

@@ -2,7 +2,8 @@
  * Answers printer attribute queries from a Printer object held in options. It reflects over the
  * object's properties: those whose names end in "Attribute" are read as IPP attributes, and those
  * ending in "Collection" as IPP collections. A full query returns every such value. A targeted
- * query keeps only the ones whose IPP name appears in the requested list.
+ * query keeps only the ones whose IPP name appears in the requested list, or that belong to a
+ * group named there by one of the keywords "all", "printer-description" and "job-template".
  */
 namespace Spooler.JobReception.Ipp;
 
@@ -19,6 +20,33 @@
 
 internal class IppEverywherePrinterRepository : IPrinterRepository
 {
+    private const string AllKeyword = "all";
+    private const string PrinterDescriptionKeyword = "printer-description";
+    private const string JobTemplateKeyword = "job-template";
+
+    // Settings a client may choose for a job. The printer describes each of them in attributes
+    // that carry the same name followed by one of the suffixes below.
+    private static readonly string[] JobTemplateNames =
+    {
+        "copies", "finishings", "finishings-col",
+        "job-hold-until", "job-priority", "job-sheets",
+        "media", "media-col", "multiple-document-handling",
+        "number-up", "orientation-requested", "output-bin",
+        "overrides", "page-ranges", "presentation-direction-number-up",
+        "print-color-mode", "print-content-optimize", "print-quality",
+        "print-rendering-intent", "print-scaling", "printer-resolution",
+        "sides",
+    };
+
+    private static readonly string[] JobTemplateSuffixes =
+    {
+        "-default", "-supported", "-ready", "-database",
+    };
+
+    // Built from the two arrays above, so it has to stay below them.
+    private static readonly HashSet<string> JobTemplateAttributes = new HashSet<string>(
+        JobTemplateNames.SelectMany(name => JobTemplateSuffixes.Select(suffix => name + suffix)));
+
     private readonly IOptions<Printer> printerOptions;
 
     public IppEverywherePrinterRepository(IOptions<Printer> printerOptions)
@@ -40,14 +68,27 @@
         var printer = GetPrinter();
         var attributes = GetPrinterIppGroup(printer);
         var result = new IppGroup();
-        // Matching is on each IppAttribute's or IppCollection's own Name, not the property name;
-        // requested names with no match are simply absent, and repeated names give no duplicates.
-        var requestedAttributes = attributes.Attributes.Where(a => attributesNames.Contains(a.Name));
-        var requestedCollections = attributes.Collections.Where(c => attributesNames.Contains(c.Name));
+        // Matching is on each IppAttribute's or IppCollection's own Name, not the property name,
+        // or on a group keyword that covers that Name; requested names with no match are simply
+        // absent, and repeated or overlapping names give no duplicates.
+        var requestedAttributes = attributes.Attributes.Where(a => IsRequested(a.Name, attributesNames));
+        var requestedCollections = attributes.Collections.Where(c => IsRequested(c.Name, attributesNames));
         result.Attributes = requestedAttributes.ToList();
         result.Collections.AddRange(requestedCollections);
 
         return result;
+    }
+
+    private static bool IsRequested(string name, IEnumerable<string> requestedNames)
+    {
+        if (requestedNames.Contains(name) || requestedNames.Contains(AllKeyword)) {
+            return true;
+        }
+
+        // Whatever is not a Job Template attribute counts as printer description, so the two
+        // groups together always cover everything the printer has.
+        var groupKeyword = JobTemplateAttributes.Contains(name) ? JobTemplateKeyword : PrinterDescriptionKeyword;
+        return requestedNames.Contains(groupKeyword);
     }
 
     private IppGroup GetPrinterIppGroup(Printer printer) {
